What a W chance treasure box shows in a given lottery state is decided separately in four update steps, each testing the state for itself. To learn how a waiting or losing box looks, a maintainer must combine them, and some comments already contradict the code: applied and waiting boxes are described as active-coloured but are greyed out. We want the complete presentation of each state, covering info label, status text, prize or closed box, touch prompt and greying, to be readable and changeable in one place, with correct comments. Nothing the player sees may change, including for unexpected state values.

The look of this box depends almost entirely on one value, the state in the lottery reward data, but the code asks about that value in four independent places. The info label step compares it with Unapplied, the status step switches over it, the reward image step compares it with Received and then with NotReceived, and the greying step switches over it again. Each is correct on its own terms, yet no single place says what a box in a given state looks like.

That scattering already has a visible cost. In the greying switch, the comments above Applied and WaitResult say that these states also keep the active colour, while the shared body calls SetNonActiveColor(true), which greys the box. The comment in the branch that hides the touch prompt speaks only of losing, although that branch also runs for Unapplied, Applied and WaitResult. These are the mistakes I expect when a rule is spread out and nobody can check it against its neighbours.

The cause is structural, so correcting the comments alone is not enough. Adding or adjusting a state today means visiting every step, and forgetting one gives no compile error. A new state missing from the status switch falls into its default and shows an empty text; missing from the greying switch, it keeps whatever grey the object had before. Both look like ordinary rendering glitches, not like a missing case.

My approach is to separate deciding from applying. One private method, GetStateLayout, looks at the state and returns a small value describing the presentation: whether the info label shows, which status text id applies, whether the prize replaces the closed box, whether the touch prompt shows, and whether the box is greyed. The overrides stay as they are from the outside and merely apply their own part of that description.

The existing status switch is the natural home for the decision, because it already has a case for all six named states plus a default. I keep its case order and its state comments and let each case fill in the whole description instead of writing to the label. The greying switch then has nothing left to decide, and the step shrinks to applying one answer.

I considered a static dictionary keyed by state. It fits less well, because Received is not one look but two: a special prize keeps its colour while a normal one is greyed. A table would need a second key or an exception beside it, which brings the scattering back. A method can read IsSpecial in the one case where it matters and leave the others as plain assignments.

I also considered a single method that writes every widget in one go. The base class presumably calls the overridden steps separately, and I do not want to depend on when or in which order it does so. Keeping every override responsible for only its own widgets means that each call still touches what it touches today, and each one reads the state afresh at the moment it runs, just as the current comparisons do.

The delicate part is a state value outside the named ones. The greying switch does not treat it as active; it leaves the grey state alone and clears the status text. A plain bool would lose that, since its default of false would actively restore the colour. So the greying answer is a nullable bool, where null means that the colour is not touched. The step still clears the status label in that situation, so that side effect survives too.

Take Applied as an example. Under the present lines the info label is hidden, the status is the text for Mission_0053, the closed box is shown without a touch prompt, and SetNonActiveColor receives true. In the new form the Applied case sets the text id to Mission_0053 and the greying answer to true, and leaves the rest at its defaults. Those defaults are false for info, prize and touch, so each step arrives at the same result as before.

Received shows the split. With IsSpecial true, the present greying switch passes false, and with IsSpecial false it passes true; both show the text for Mission_0054. The new case sets the prize flag and the same text id, and stores the negation of IsSpecial as the greying answer, giving false and true respectively. For the greying, IsSpecial is consulted only there, so a special box that is still waiting or has lost is greyed exactly as now.

The status step needs some care with empty texts. Unapplied, NotReceived and the default currently assign an empty string directly and never ask the text table for anything. In the new description these states simply have no id, which is null, and the step checks for that before calling Data.SystemText.Get. The label still receives string.Empty, and no lookup is made with a null key.

In the reward image step I read the description once at the top and use it for both decisions, so the prize branch and the touch prompt cannot disagree within one call. Only the conditions change; the widget calls around them keep their order. The remark about losing in the hiding branch becomes one about states that do not prompt for a touch, which is what the branch really covers.

The description is a private nested struct, so nothing outside the class can come to rely on it, and the serialized field for the parent object keeps its name, which means existing prefabs should bind as before. Building the value up to four times per refresh is a handful of assignments with no heap allocation, so I see no reason to hold on to it between calls and risk it going stale when the reward data changes.

A test should pin the full matrix: for each of the six states, with both values of IsSpecial, the visibility of the info label and touch prompt, the status text, prize or closed box, and the greying. One more case should use a number that matches no named state, applied to a box that is already grey, and check that it stays grey with an empty status and no prompt. That last one matters most, since it is where a careless default would quietly change what the player sees.

@@ -3,7 +3,8 @@
  * LotteryTreasureBox. It adds a NotAchieved state with its own status text and shows the info
  * label only before the player applies. It keeps the closed box sprite in every state except
  * Received. It greys out the whole box object through UIManager.SetObjectToGrey instead of tinting
- * single widgets.
+ * single widgets. GetStateLayout alone decides what each state looks like; the update steps only
+ * apply their own part of that decision.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -24,20 +25,45 @@
 		private GameObject _parentTreasureObj = null;
 
 		/// <summary>
+		/// 1つの状態における宝箱の見せ方
+		/// 何も設定しない場合は、閉じた宝箱だけを表示し、カラーは変更しない
+		/// </summary>
+		private struct StateLayout
+		{
+			/// <summary>
+			/// 応募前の案内文を表示するか
+			/// </summary>
+			public bool ShowsInfo;
+
+			/// <summary>
+			/// ステータス部分に表示する文章のID(無い場合は空表示)
+			/// </summary>
+			public string StatusTextId;
+
+			/// <summary>
+			/// 閉じた宝箱の代わりに獲得した賞品を表示するか
+			/// </summary>
+			public bool ShowsReward;
+
+			/// <summary>
+			/// タッチを促す文章を表示するか
+			/// </summary>
+			public bool ShowsTouch;
+
+			/// <summary>
+			/// 非アクティブカラーにするか(nullの場合は現在のカラーのまま)
+			/// </summary>
+			public bool? IsNonActive;
+		}
+
+		/// <summary>
 		/// 状態を示す文章の表示を更新する
 		/// </summary>
 		protected override void UpdateInfoLabel()
 		{
 			// This is the opposite rule to the base class: the info label is shown only for
 			// Unapplied and is hidden for every other state.
-			if (_lotteryRewardData.state == LotteryRewardData.eLotteryRewardState.Unapplied)
-			{
-				this._labelInfoText.gameObject.SetActive(true);
-			}
-			else
-			{
-				this._labelInfoText.gameObject.SetActive(false);
-			}
+			this._labelInfoText.gameObject.SetActive(this.GetStateLayout().ShowsInfo);
 		}
 
 		/// <summary>
@@ -47,54 +73,85 @@
 		{
 			// Unlike the base class, Unapplied leaves the status empty, and a received special
 			// prize still shows the received text.
+			string statusTextId = this.GetStateLayout().StatusTextId;
+
+			//文章が無い状態では空にする
+			this._labelStatus.text = string.IsNullOrEmpty(statusTextId)
+				? string.Empty
+				: Data.SystemText.Get(statusTextId);
+		}
+
+		/// <summary>
+		/// 現在の状態に応じた宝箱の見せ方を取得する
+		/// 状態ごとの見せ方は、全てここで決める
+		/// </summary>
+		private StateLayout GetStateLayout()
+		{
+			// Whatever a case does not set stays at its default: no info label, no status text,
+			// the closed box without a touch prompt, and the grey state left as it was.
+			StateLayout layout = new StateLayout();
+
 			switch (_lotteryRewardData.state)
 			{
 				//未応募の場合
 				case LotteryRewardData.eLotteryRewardState.Unapplied:
 					{
-						//このタイミングで使うことは無い
-						this._labelStatus.text = string.Empty;
+						//案内文を表示する。ステータスはこのタイミングで使うことは無い
+						layout.ShowsInfo = true;
+						//未応募でもタッチゾーンを見せるためアクティブカラー
+						layout.IsNonActive = false;
 						break;
 					}
 				//抽選中の場合
 				case LotteryRewardData.eLotteryRewardState.Applied:
 					{
-						this._labelStatus.text = Data.SystemText.Get("Mission_0053");
+						layout.StatusTextId = "Mission_0053";
+						layout.IsNonActive = true;
 						break;
 					}
 				//結果待ちの場合
 				case LotteryRewardData.eLotteryRewardState.WaitResult:
 					{
-						this._labelStatus.text = Data.SystemText.Get("Mission_0052");
+						layout.StatusTextId = "Mission_0052";
+						layout.IsNonActive = true;
 						break;
 					}
 				//選択していない場合
 				case LotteryRewardData.eLotteryRewardState.NotReceived:
 					{
-						this._labelStatus.text = string.Empty;
+						layout.ShowsTouch = true;
+						//タッチして選択する前はアクティブカラー
+						layout.IsNonActive = false;
 						break;
 					}
 				//賞品を獲得して内場合 
 				case LotteryRewardData.eLotteryRewardState.Received:
 					{						
-						//獲得済みだったら表示する。
-						this._labelStatus.text = Data.SystemText.Get("Mission_0054");
+						//獲得した賞品と、獲得済みの文章を表示する。
+						layout.ShowsReward = true;
+						layout.StatusTextId = "Mission_0054";
+
+						//特別賞品はアクティブカラーのまま、通常の賞品は非アクティブ
+						layout.IsNonActive = !_lotteryRewardData.IsSpecial;
 
 						break;
 					}
 				//外れの場合
 				case LotteryRewardData.eLotteryRewardState.NotAchieved:
 					{
-						this._labelStatus.text = Data.SystemText.Get("Mission_0059");
+						layout.StatusTextId = "Mission_0059";
+						layout.IsNonActive = true;
 						break;
 					}
 				//データがおかしい場合
 				default:
 					{
-						this._labelStatus.text = string.Empty;
-						break;
-					}
-			}
+						//何も設定せず、カラーも現在のままにする
+						break;
+					}
+			}
+
+			return layout;
 		}
 
 		/// <summary>
@@ -107,8 +164,10 @@
 			// closed box sprite with the count and the texture hidden.
 			string tmpTextureName = string.Empty;
 
+			StateLayout layout = this.GetStateLayout();
+
 			//獲得したアイテムがある場合
-			if (_lotteryRewardData.state == LotteryRewardData.eLotteryRewardState.Received)
+			if (layout.ShowsReward)
 			{
 				//特別賞品の場合
 				if (_lotteryRewardData.IsSpecial)
@@ -158,7 +217,7 @@
 
 				// The touch prompt is shown only for a box still waiting to be picked; NotAchieved
 				// and the waiting states hide it.
-				if (_lotteryRewardData.state == LotteryRewardData.eLotteryRewardState.NotReceived)
+				if (layout.ShowsTouch)
 				{
 					//クリックを示すテキストを取得してセット
 					this._labelTreasureTouch.gameObject.SetActive(true);
@@ -166,7 +225,7 @@
 				}
 				else
 				{
-					//外れの時
+					//タッチを促さない状態の時
 					this._labelTreasureTouch.gameObject.SetActive(false);
 				}				
 			}
@@ -181,47 +240,16 @@
 			// Unapplied, NotReceived and a received special prize stay active. For Unapplied,
 			// Applied and WaitResult this is the reverse of the base class. An unlisted state
 			// leaves the grey state as it was and only clears the status text.
-			switch (_lotteryRewardData.state)
-			{
-				//特賞ボックスが選択した特賞でなければ非アクティブ
-				case LotteryRewardData.eLotteryRewardState.Received:
-					{
-						//特別賞品の場合
-						if (_lotteryRewardData.IsSpecial)
-						{
-							SetNonActiveColor(false);
-						}
-						else
-						{
-							//獲得してたら非アクティブ
-							SetNonActiveColor(true);  
-						}
-						break;
-					}
-				//応募完了もアクティブカラー
-				case LotteryRewardData.eLotteryRewardState.Applied:
-				//結果待ちもアクティブカラー
-				case LotteryRewardData.eLotteryRewardState.WaitResult:
-				//外れの場合も当然下記のようになる
-				case LotteryRewardData.eLotteryRewardState.NotAchieved:
-				{
-					SetNonActiveColor(true);
-					break;
-				}
-				//未応募でもタッチゾーン見せるため特賞全体は下記のように処理
-				case LotteryRewardData.eLotteryRewardState.Unapplied:
-				//タッチして選択する前は最初はアクティブカラー
-				case LotteryRewardData.eLotteryRewardState.NotReceived:
-				{
-					SetNonActiveColor(false);
-					break;
-				}
+			bool? isNonActive = this.GetStateLayout().IsNonActive;
+
+			if (isNonActive.HasValue)
+			{
+				SetNonActiveColor(isNonActive.Value);
+			}
+			else
+			{
 				//データに異常がある場合
-				default:
-				{
-					this._labelStatus.text = string.Empty;
-					break;
-				}
+				this._labelStatus.text = string.Empty;
 			}
 		}
 
